The EBYSKISISELARSIV table accepts an archive entry whose KAPANISTARIHI is earlier than its ACILISTARIHI. Code that writes rows also has no way to ask beforehand whether ADI, ACIKLAMA, SEVIYE and TUR fit their columns. Provide a check, callable as VtEbysKisiselArsiv.GecersizKolonlar, that takes those six values and returns the names of the unacceptable columns, or an empty list. A missing TUR is unacceptable; the other values may be missing, and equal dates are fine. Callers can then refuse a bad entry with a useful answer. The table definition itself must stay exactly as it is.

The class only describes the table. It gives ADI a size of 200, ACIKLAMA a size of 500, SEVIYE a precision of 6 and TUR a precision of 2 with NotNull, and then two plain date columns. The comment above the dates admits that nothing makes KAPANISTARIHI follow ACILISTARIHI. An entry that closes before it opens is therefore a legal row as far as this definition goes, and whoever reads it later has to make sense of it.

The other limits are different in kind, because the column definitions do carry them. Still, they exist only as literals inside object initialisers, so code preparing a row cannot consult them. It either repeats the numbers or waits for the database to refuse the write, probably with an error that suits a log better than a user. Both gaps come from the same cause: the knowledge of what a good row looks like is here, but it is not offered to anyone.

One option is to put the date rule into the table itself as a constraint. The only constraint type these lines use is the foreign key, which cannot compare two columns, and I would be guessing at what else the library offers. More importantly, a new constraint changes the schema, and existing rows that already break the rule could make it fail to apply. I prefer to leave the definition alone and put a check next to it.

The check is a static method, since it needs no state and a caller should not have to build a table description to validate six values. It returns column names instead of throwing on the first problem, so a form with two bad fields can mark both at once. Column names also avoid inventing message texts in a class that has none. I add them in the order the columns are declared, with KAPANISTARIHI standing for the date problem because the closing date is the one that comes too early.

The four limits become private constants used by both the column initialisers and the check. Without that, someone widening ADI would have to remember a second number elsewhere in the class. A constant int converts in an initialiser just as the literal does, so Size and Precision receive the same values as before. The program calls DorlezaVtObje on a new instance and adds the result to its object list; that call still compiles and gets the same table.

Take an entry with a short name, SEVIYE 1, TUR 3, opened on 10 May 2020 and closed on 1 May 2020. Every column definition is satisfied today, so nothing in this class objects. With the check, the comparison of closing to opening is true and the result holds the single entry KAPANISTARIHI. If both dates are 10 May 2020 at the same time of day, the comparison is strict, so the list is empty.

Now take SEVIYE 1000000 with TUR missing. Today the definition says six digits and NotNull, but a caller learns that only by attempting the write. The check multiplies its bound up to 1000000 for precision 6, finds that the value is not below it, and reports SEVIYE; it then reports TUR because the value is null. SEVIYE 999999 and TUR 99 are the largest values that pass. Negative numbers are judged by digits alone, as the precision does, so I do not invent a rule that levels must be positive.

Missing values need care. ADI, ACIKLAMA, SEVIYE and both dates are nullable in the definition, so null must pass for each of them. For the dates, the lifted comparison is false when either side is null, which is the behaviour I want: with only one date there is no order to judge. Text length is counted in characters. If the database counts the size in bytes, a text with accented letters could pass here and still be refused, which has to be checked against its settings; a text over the limit in characters is too long either way.

I leave EBYSPERSONELID and PARENTID out. The personnel column has a foreign key, and PARENTID has no stated rule about which values are valid, so any test on it would be a guess about how top-level entries are stored. The comment on the method says the two are not covered, so an empty list is not read as a promise about them. The date comment also has to change, because it would otherwise claim that nothing here looks at the order.

Tests should pin the edges: names of 200 and 201 characters, descriptions of 500 and 501, SEVIYE at 999999 and 1000000, TUR at 99, 100 and null, and dates that are equal, reversed or half missing. One case with several faults should confirm the order of the result, and one should confirm that the table description keeps its sizes and precisions. The check does nothing until the code that saves entries calls it, so wiring it in is a separate step.

@@ -2,14 +2,65 @@
  * Describes EBYSKISISELARSIV, whose rows each belong to an EBYSPERSONEL row and also carry a
  * required PARENTID, an optional SEVIYE, a required TUR and optional opening and closing dates.
  * Only the personnel column and the two user columns have foreign keys; PARENTID has none, so the
- * database does not check it against any table. No index is declared.
+ * database does not check it against any table. No index is declared. GecersizKolonlar tells a
+ * caller which ADI, ACIKLAMA, SEVIYE, TUR and date values should not be written.
  */
+using System;
+using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
 
 namespace Ebys.WS.CVt
 {
     public class VtEbysKisiselArsiv : IVtObje
     {
+        // Shared by the column definitions and GecersizKolonlar, so the two cannot drift apart.
+        private const int AdiSize = 200;
+        private const int AciklamaSize = 500;
+        private const int SeviyePrecision = 6;
+        private const int TurPrecision = 2;
+
+        // Returns the names of the columns whose values should not be written, in table order; the
+        // list is empty when all are acceptable. EBYSPERSONELID and PARENTID are not covered.
+        public static List<string> GecersizKolonlar(string adi, string aciklama, int? seviye, int? tur,
+            DateTime? acilisTarihi, DateTime? kapanisTarihi)
+        {
+            List<string> gecersizler = new List<string>();
+            if (adi != null && adi.Length > AdiSize)
+            {
+                gecersizler.Add("ADI");
+            }
+            if (aciklama != null && aciklama.Length > AciklamaSize)
+            {
+                gecersizler.Add("ACIKLAMA");
+            }
+            if (seviye.HasValue && !HaneyeSigar(seviye.Value, SeviyePrecision))
+            {
+                gecersizler.Add("SEVIYE");
+            }
+            // TUR is the only required value here.
+            if (!tur.HasValue || !HaneyeSigar(tur.Value, TurPrecision))
+            {
+                gecersizler.Add("TUR");
+            }
+            // False when either date is missing; equal dates are allowed.
+            if (kapanisTarihi < acilisTarihi)
+            {
+                gecersizler.Add("KAPANISTARIHI");
+            }
+            return gecersizler;
+        }
+
+        // The sign does not count as a digit.
+        private static bool HaneyeSigar(long deger, int precision)
+        {
+            long sinir = 1;
+            for (int i = 0; i < precision; i++)
+            {
+                sinir *= 10;
+            }
+            return deger > -sinir && deger < sinir;
+        }
+
         public VtObje DorlezaVtObje()
         {
             VtTable t = new VtTable() { ObjeAd = "EBYSKISISELARSIV" };
@@ -37,31 +88,31 @@
             t.Kolonlar.Add(new VtKolonVarChar2()
             {
                 ColumnName = "ADI",
-                Size = 200,
+                Size = AdiSize,
             });
 
             t.Kolonlar.Add(new VtKolonVarChar2()
             {
                 ColumnName = "ACIKLAMA",
-                Size = 500,
+                Size = AciklamaSize,
             });
 
             // SEVIYE is nullable and checked only by its six-digit precision.
             t.Kolonlar.Add(new VtKolonNumber()
             {
                 ColumnName = "SEVIYE",
-                Precision = 6,
+                Precision = SeviyePrecision,
             });
 
             t.Kolonlar.Add(new VtKolonNumber()
             {
                 ColumnName = "TUR",
-                Precision = 2,
+                Precision = TurPrecision,
                 NotNull = true,
             });
 
-            // Both dates are nullable and nothing here requires KAPANISTARIHI to come after
-            // ACILISTARIHI.
+            // Both dates are nullable and no constraint orders them; only GecersizKolonlar reports
+            // a KAPANISTARIHI earlier than ACILISTARIHI.
             t.Kolonlar.Add(new VtKolonDate()
             {
                 ColumnName = "ACILISTARIHI",
